On the support conversation screen, the options sheet behind the gear button holds refresh and clear messages side by side, and a tap on clear messages runs it at once. A finger that lands one row too low can throw away the conversation with no chance to back out. Please make clearing take a second, deliberate confirmation, presented in the same kind of sheet and using wording the app already has. Backing out at that point must leave the messages alone. Refresh should keep working with a single tap, and the options sheet should look as it does now.

The gear button's `optionsCommand` fetches `ActionSheet`, gives it an image and a title, and calls `Show` with two items. The first carries `viewModel.RefreshCommand`, the second `viewModel.ClearCommand`. The second is marked `IsDestructive`, so the screen already knows that this action is different in kind, but the mark is the only thing that sets it apart. Its command is the view model's own, so choosing the item is the same as clearing. Nothing here stands between the tap and the result.

With concrete taps, the present lines go like this. I tap the gear and get a sheet titled `ActionSheetOptions` with the rows `CommandRefresh` and `CommandClearMessages`. I tap the second row and `ClearCommand` is what the sheet runs. I want that same tap to lead to another sheet, titled `CommandClearMessages`, with one destructive row that carries `ClearCommand`. Only a tap on that row clears. Tapping `CommandRefresh` still goes straight to `RefreshCommand`, because a refresh started by mistake is cheap.

The confirmation could also be a platform alert dialog. I decide against it for two reasons. The dialog would need me to run `ClearCommand` by hand from a button handler, whereas every command in these lines is handed to a control that runs it. It would also put a differently styled prompt on a screen that already has its own sheet. A second sheet needs nothing beyond the item type, the images and the strings that the first one uses. Asking inside the view model is another route, but the question is about presentation, and this is where the sheet is built.

The delicate part is opening one sheet from a row of another. The clear row's command runs while the first sheet is still dealing with the tap, and `ActionSheet` probably returns the same object each time. If the sheet runs the command first and closes itself afterwards, a second `Show` made directly inside the command could be closed along with it. So `confirmClearCommand` does not show anything itself. It posts `ShowClearConfirmation` through `Window.DecorView`, which lets the current tap handling finish first. If the sheet closes with an animation and resets its state at the end, a post may come too early, and that has to be checked on a device.

Because the sheet is probably shared, its title and items must be set again each time it opens. The present lambda already works that way, and two sheets make it matter more: a title left over from the confirmation would be wrong on the next gear tap. I move that step into `ShowSheet`, which takes the title and the items and always sets image, title and items together. Both sheets go through it, so neither can inherit the other's title. The gear image stays on both, since it is the one image these lines use in the title position.

For wording I reuse `CommandClearMessages` as the title and as the row's text. It is a little repetitive, and a proper question would read better, but that needs a new translated string in the resources, which is a separate matter. The row keeps the delete image and `IsDestructive`, so it should look just like the row that was tapped before. I do not add a cancel row. The options sheet has none today, and both of its rows do something, so the sheet probably has its own way of being dismissed. Dismissing the confirmation runs no command and leaves the conversation as it is.

One side effect deserves a look. The clear row in the options sheet now holds a plain `Command` in place of `ClearCommand`. If the sheet greys out rows according to whether their command can run, that would now show on the confirmation row and no longer on the first one. Clearing itself would still be governed by `ClearCommand`, because that is what the confirmation row carries.

Outside this class I expect no effect. The navigator opens the screen with `Navigate<SupportController>(parameters)` and the notification service only tests `controller is SupportController`; the type and its construction stay as they are, and the new members are private. The header comment does need care. It should mention the confirmation, and its claim that each helper method fetches the view model stops being true once `ShowSheet` exists, so I narrow it to the helpers that need the view model.

A test should pin down the order of events. After the gear and the clear row, `ClearCommand` has not run and the sheet shows one destructive item titled `CommandClearMessages`. After that item, it has run once. Dismissing the second sheet leaves it unrun, and a later gear tap brings back the title `ActionSheetOptions` with both rows. Refresh must still run on its first tap. Since the second sheet is posted, such a test has to let the UI queue drain before it looks.

@@ -3,8 +3,9 @@
  * Title, a message list bound to Items and an input that runs AddMessageCommand. A
  * SupportContentPanel holds all three and binds its empty and sending states to the view model's
  * IsEmpty and IsBusy. A gear button in the navigation bar opens an action sheet offering refresh
- * and clear-messages commands. Each helper method fetches the same SupportViewModel instance on
- * its own.
+ * and clear-messages commands; clearing has to be confirmed in a second sheet before it runs.
+ * Each helper method that needs the view model fetches the same SupportViewModel instance on its
+ * own.
  */
 using Dorladex.Controls;
 using Dorladex.Controls.Specialized;
@@ -31,16 +32,20 @@
 
             Title = Dorladex.Resources.Strings.SupportTitle;
 
-            // The sheet's image, title and items are set again on every tap, just before Show,
-            // rather than once up front.
+            // The confirmation is posted rather than shown at once, so that the options sheet can
+            // finish handling the tap before the next sheet opens.
+            var confirmClearCommand = new Command(() =>
+            {
+                Window.DecorView.Post(ShowClearConfirmation);
+            });
+
             var optionsCommand = new Command(() =>
             {
-                var sheet = ActionSheet;
-                sheet.Image = new MBImage("Images/action_title_gear");
-                sheet.Title = Dorladex.Resources.Strings.ActionSheetOptions;
-                // Only the clear-messages item is marked IsDestructive; both items run commands on
-                // the view model.
-                sheet.Show(new ActionSheetItem[] { new ActionSheetTextItem { Command = viewModel.RefreshCommand, Image = new MBImage("Images/action_item_refresh"), Text = Dorladex.Resources.Strings.CommandRefresh }, new ActionSheetTextItem { Command = viewModel.ClearCommand, Image = new MBImage("Images/action_item_delete"), IsDestructive = true, Text = Dorladex.Resources.Strings.CommandClearMessages } });
+                // Only the clear-messages item is marked IsDestructive. Refresh runs its view model
+                // command directly, while clearing asks for confirmation first.
+                var refreshItem = new ActionSheetTextItem { Command = viewModel.RefreshCommand, Image = new MBImage("Images/action_item_refresh"), Text = Dorladex.Resources.Strings.CommandRefresh };
+                var clearItem = new ActionSheetTextItem { Command = confirmClearCommand, Image = new MBImage("Images/action_item_delete"), IsDestructive = true, Text = Dorladex.Resources.Strings.CommandClearMessages };
+                ShowSheet(Dorladex.Resources.Strings.ActionSheetOptions, refreshItem, clearItem);
             });
 
             AddRightBarButton(new NavigationBarImageButton { Command = optionsCommand, Image = new MBImage("Images/command_gear") });
@@ -58,6 +63,16 @@
             panel.AddMessages(messages);
             panel.AddInput(input);
             AddControlView(panel);
+        }
+
+        // The only place that hands out the view model's ClearCommand. Dismissing this sheet runs
+        // nothing and leaves the conversation as it is.
+        private void ShowClearConfirmation()
+        {
+            var viewModel = GetViewModel<SupportViewModel>();
+
+            var confirmItem = new ActionSheetTextItem { Command = viewModel.ClearCommand, Image = new MBImage("Images/action_item_delete"), IsDestructive = true, Text = Dorladex.Resources.Strings.CommandClearMessages };
+            ShowSheet(Dorladex.Resources.Strings.CommandClearMessages, confirmItem);
         }
 
         private SupportHeader InitializeHeader()
@@ -83,5 +98,15 @@
             var input = new SupportInput { AddMessageCommand = viewModel.AddMessageCommand };
             return input;
         }
+
+        // The sheet's image, title and items are set again on every call, just before Show, so that
+        // the options and the confirmation never carry over each other's content.
+        private void ShowSheet(string title, params ActionSheetItem[] items)
+        {
+            var sheet = ActionSheet;
+            sheet.Image = new MBImage("Images/action_title_gear");
+            sheet.Title = title;
+            sheet.Show(items);
+        }
     }
 }
